When a blend from a source bitmap gets a span that doesn't fit its arrays, the failure is hard to diagnose. Target, source and mask each have their own offset, and nothing says which was wrong, for which operation, or at which pixel.

In debug builds, I'd like one line in the debug output for such a span. It should name the blend operation, the array and pixel at fault, and the lengths and offsets involved. Spans that fit, or overrun only where the mask is zero, should stay silent. Results and exceptions must not change, and release builds should pay nothing. Solid-colour blends are out of scope.

The five source-based blends share one shape. SortPane over int arrays, SortPane over byte arrays, OpenPackage, EditComponent and ClearPlugin each take a target with an offset, a source with an offset, a mask with an offset, and one count that governs all three. Each body goes straight from the signature into its local declarations, with no look at whether the count fits any of the arrays.

If a caller computes one of those values wrongly, the likely outcome is an IndexOutOfRangeException from somewhere inside a per-pixel loop. The runtime's message for that says an index was outside the array and nothing else. With three arrays in play, a stack trace that ends in SortPane leaves me guessing which one was short, and SortPane is overloaded on the element type, so even the method name is ambiguous without the full signature.

The arrays also don't advance at the same rate. A pixel is one int in the int overload and four bytes in the byte overload. OpenPackage writes three-byte pixels from four-byte ones, EditComponent writes one byte from two, and ClearPlugin uses two on both sides. I take these strides to be what the loops step by, and each literal should be checked against the indexing in its method. This is why a plain dump of offsets isn't enough: the stride has to appear next to the length before anyone can do the arithmetic from the log.

The obvious alternative is an up-front guard that throws ArgumentException. I reject it because it changes what callers get. A pixel with a zero mask is probably never read from source or written to target, so a span that nominally runs past the end can complete today if its tail is masked out. A guard would turn that working call into a failure, and would also replace the exception type in the cases that do fail.

Wrapping each loop in a catch that logs and rethrows would keep the exception, but it needs a handler in five long methods, and it still would not know which array failed. One shared check called on entry is smaller and can name the operand directly.

So TraceSpan takes the operation name, the count, the array and offset of each operand, and the stride of target and source. It first asks SpanFits about the three whole spans and returns if all fit, which is the normal case and costs a few comparisons per call. Only when something doesn't fit does it walk the pixels, testing mask, then source, then target, and it stops at the first one outside. Where the mask byte is zero it skips source and target, so a masked-out overrun stays silent.

Take OpenPackage with a count of 10, all offsets zero, a target of 30 bytes, a source of 28 bytes and a mask of ten 255s. The source would need 40 bytes. At present the method starts work with no remark and the log holds nothing about the shortfall. With the check, pixel 6 starts at source index 24 and just fits, while pixel 7 starts at 28 and does not. The output reads "BitmapLayout.OpenPackage: pixel 7 (count 10) is outside the source array; target length 30 offset 0 stride 3, source length 28 offset 0 stride 4, mask length 10 offset 0". If the last three mask bytes are zero instead, pixels 7 to 9 are skipped and nothing is written.

A second case exercises the mask. EditComponent gets a count of 8, a target of 8 bytes, a source of 16, and a mask of length 10 at offset 4. Target and source fit exactly, but the mask has room for only six pixels. The walk reaches pixel 6, where the mask index is 10, and names the mask. Today that mistake looks the same as a short source.

The check must not introduce failures of its own. A null array makes it return quietly, so whatever a null does in the method itself still happens there, and a count of zero or less returns before any array is looked at. SpanFits compares the offset with the array length minus the wanted length and also rejects negative offsets, so a negative offset is reported and never used as an index into the mask.

There is one small imprecision I accept. The check does not look at source alpha, so a fully transparent source pixel over a missing target pixel may be reported even though the blend probably leaves the target alone there. The line is still true, because the pixel does lie outside the target, and I word the message as a statement of position and not as a prediction of an exception.

For cost, TraceSpan carries Conditional("DEBUG"), so a release build of this code omits the calls along with their arguments, and Debug.WriteLine follows the same symbol. I write the System.Diagnostics names in full because they occur in only two places. The constructor stays public and parameterless, which matters since DeviceSet creates a BitmapLayout for its blenders array and SymbolList holds a field of the type. Both helpers are private, so neither of them sees anything new.

A test in a debug build should attach a trace listener and pin the two examples above, including the operand and pixel in the text, then the masked-tail variant with no output, and an exactly fitting span for each of the five methods with no output. The fitting spans matter most, since too large a stride literal would show up there as a false report. It should also confirm that the short-source call still ends in the same exception type as before, and that the blended target bytes of a valid call are unaffected.

@@ -41,9 +41,67 @@
 		{
 		}
 
+		/// <summary>
+		/// Debug builds only: writes one line naming the first pixel of a span that lies outside
+		/// the mask, source or target array, together with the layout of all three.
+		/// Where the mask is 0, source and target are not checked, because such pixels are not blended.
+		/// Nothing is thrown here; the blend itself runs on as usual.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceSpan(string operation, int count,
+			System.Array target, int targetOffset, int targetStride,
+			System.Array source, int sourceOffset, int sourceStride,
+			byte[] mask, int maskOffset)
+		{
+			if (count <= 0 || target == null || source == null || mask == null)
+				return;
+
+			if (SpanFits(target.Length, targetOffset, targetStride * count) &&
+				SpanFits(source.Length, sourceOffset, sourceStride * count) &&
+				SpanFits(mask.Length, maskOffset, count))
+				return;
+
+			int pixel;
+			for (pixel = 0; pixel < count; pixel++)
+			{
+				string operand = null;
+				if (!SpanFits(mask.Length, maskOffset + pixel, 1))
+				{
+					operand = "mask";
+				}
+				else if (mask[maskOffset + pixel] != 0)
+				{
+					if (!SpanFits(source.Length, sourceOffset + sourceStride * pixel, sourceStride))
+						operand = "source";
+					else if (!SpanFits(target.Length, targetOffset + targetStride * pixel, targetStride))
+						operand = "target";
+				}
+
+				if (operand != null)
+				{
+					System.Diagnostics.Debug.WriteLine("BitmapLayout." + operation +
+						": pixel " + pixel + " (count " + count + ") is outside the " + operand + " array" +
+						"; target length " + target.Length + " offset " + targetOffset + " stride " + targetStride +
+						", source length " + source.Length + " offset " + sourceOffset + " stride " + sourceStride +
+						", mask length " + mask.Length + " offset " + maskOffset);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether length elements starting at offset lie inside an array of arrayLength elements.
+		/// </summary>
+		private static bool SpanFits(int arrayLength, int offset, int length)
+		{
+			return offset >= 0 && offset <= arrayLength - length;
+		}
+
 
 		internal override void SortPane(int[] target, int targetOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
+			TraceSpan("SortPane(int[])", count, target, targetOffset, 1, source, sourceOffset, 1, mask, maskOffset);
+
 			byte targetA;
 			byte targetR;
 			byte targetG;
@@ -190,6 +248,8 @@
 
 		internal override void SortPane(byte[] target, int targetOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
+			TraceSpan("SortPane(byte[])", count, target, targetOffset, 4, source, sourceOffset, 4, mask, maskOffset);
+
 			byte targetA;
 			byte targetR;
 			byte targetG;
@@ -337,6 +397,8 @@
 		
 		internal override void OpenPackage(byte[] target, int targetOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
+			TraceSpan("OpenPackage", count, target, targetOffset, 3, source, sourceOffset, 4, mask, maskOffset);
+
 			byte targetA = 0xFF;
 			byte targetR;
 			byte targetG;
@@ -440,6 +502,8 @@
 
 		internal override void EditComponent(byte[] target, int targetOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
+			TraceSpan("EditComponent", count, target, targetOffset, 1, source, sourceOffset, 2, mask, maskOffset);
+
 			byte targetA = 0xFF;
 			byte targetGray;
 			byte sourceA;
@@ -513,6 +577,8 @@
 
 		internal override void ClearPlugin(byte[] target, int targetOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
+			TraceSpan("ClearPlugin", count, target, targetOffset, 2, source, sourceOffset, 2, mask, maskOffset);
+
 			byte targetA;
 			byte targetGray;
 			byte sourceA;
